When the wizard ends up in a bad state, the console hardly helps. A normal attack whose armor factor is zero or below prints only "ERROR", and one whose factor is not a number prints nothing. HP can become NaN without a word. If the equipped stave or weapon has no matching object in the scene, Start fails with a bare exception. Each of these situations should leave a console message with the values or object names needed to find the cause, and ambiguous stave or weapon matches should be reported too. Gameplay results must stay as they are.

Three parts of the wizard can go wrong because of bad data, and none of them says so usefully. The normal-attack branch computes total as one minus the square root of armor over 100, and when total is zero or less it logs the single word "ERROR". Whoever reads that learns neither which object spoke, nor the armor, nor the size of the hit. The other two, the HP setter and the equipment lookup in Start, say nothing of their own at all.

The armor check also has a hole. Mathf.Sqrt of a negative number gives NaN, and NaN <= 0 is false, so negative armor skips the log entirely. The product value * total is then NaN and goes straight into ActualHP. I therefore test for NaN explicitly next to the existing comparison, and put the hit, the factor, the armor and the current and maximum HP into the message. I raise it to an error, since a hit that heals or destroys the HP value is never intended.

NaN in the setter is worse than it looks. With lifePoint at 50 the guard lets the value in, and lifePoint becomes NaN. From then on both lifePoint>0 and value>lifePoint are false for any value, so no later assignment is accepted, not even one of full HP. The cause is long gone by the time somebody notices a wizard whose HP no longer moves. Logging at the moment of the assignment, with the previous HP, the maximum and the game mode, catches it while the call stack still points at the culprit.

I put that check in the setter and do not rely on the attack branch alone, because attacks are not the only writers. LifeUp, for instance, adds a computed amount to Wizard.ActualHP, and a NaN arriving that way would never pass through the armor code. The check sits inside the guard, so it fires only when the value is really stored. Since the guard rejects everything afterwards, it reports once and cannot flood the console. I only report and do not reject the value: refusing it would alter what the game does, which is a separate decision.

In Start, stave.GetComponent and weapon.GetComponent run right after the equipped objects have been picked. If nothing matched the saved index, the line that reads the missing object throws, and the exception does not say which name was sought. I check both holders just before that point. The check runs over the holder's children, counts those matching the expected name and lists all the names, so a renamed or missing child is obvious. The exception still follows as before, now with an explanation above it.

Counting instead of merely testing for absence pays off because the match is a substring test. For index 1 the expected name is Stave_1, and a child called Stave_10 contains it as well. If both exist, two objects match, which I report as a warning because the scene still starts. The check can run after the unwanted children have been passed to Destroy, since Unity removes them only at the end of the frame and they are still under the holder.

Two inputs show the difference. A normal hit of 30 at 50 HP with armor 14400 gives a factor of about -0.2, so HP rises to about 56 either way; today the console shows "ERROR", and afterwards it shows the hit, the factor, armor 14400 and the HP. With armor -1 the factor is NaN and today there is no output. Afterwards there is one error from the attack and one from the setter naming the previous HP of 50. Armor 400 gives 0.8 and stays silent in both cases.

Tests should pin down that a NaN assignment logs exactly one error even when further assignments follow, that armor of 10000 and negative armor each log with their armor value, and that ordinary armor logs nothing. For the equipment, zero matches should give an error, two a warning and one no message. The HP after each hit should equal what it is today. The attack error can repeat on every bad normal hit, as the old message does, and I accept that because the data is wrong each time.

@@ -175,6 +175,11 @@
 			// maxHP.
 			if(lifePoint>0 || value>lifePoint)
 			{
+				// A stored NaN fails both comparisons above, so no later value is accepted. It is
+				// reported here, while the caller is still on the stack.
+				if(float.IsNaN(value))
+					UnityEngine.Debug.LogError("Wizard: HP set to NaN, was "+lifePoint+"/"+ability.maxHP
+						+", mode "+GamePlace.Mode);
 				lifePoint=value;
 				if(lifePoint > ability.maxHP) 
 				{
@@ -250,6 +255,9 @@
 			else
 				Destroy(g);
 		}
+		// Reported before stave and weapon are read below, where a missing one throws.
+		CheckEquipped("Staves", nameOfStave);
+		CheckEquipped("Weapons", nameOfWeapon);
 		Weapons= GameObject.Find("Weapons");
 		staveAnim= stave.GetComponent<Animator>();
 		weaponAnim= weapon.GetComponent<Animator>();
@@ -319,6 +327,30 @@
 	
 
 	
+	/// <summary>
+	/// Logs when the children of the holder do not give exactly one match for the equipped item.
+	/// Destroy takes effect at the end of the frame, so during Start every child is still counted
+	/// and named.
+	/// </summary>
+	static void CheckEquipped(string holder, string expectedName)
+	{
+		int matches=0;
+		string names="";
+		foreach(Transform child in GameObject.Find(holder).transform)
+		{
+			// The same name test as in Start, so "Stave_1" also matches "Stave_10".
+			if(child.gameObject.ToString().Contains(expectedName))
+				matches++;
+			names+=" "+child.name;
+		}
+		if(matches==0)
+			UnityEngine.Debug.LogError("Wizard: no child of "+holder+" matches "+expectedName
+				+", children:"+names);
+		else if(matches>1)
+			UnityEngine.Debug.LogWarning("Wizard: "+matches+" children of "+holder+" match "+expectedName
+				+", children:"+names);
+	}
+
 	public static void Restart()
 	{
 		// Accepted by the setter's guard because maxHP is above the current HP. The call also
@@ -494,8 +526,10 @@
 				// of the damage lands. Armor of 10000 or more makes total zero or negative, which
 				// heals.
 				float total = (1 -(Mathf.Sqrt(ability.armor)/100));
-				if(total <= 0)
-					UnityEngine.Debug.Log("ERROR");
+				// Negative armor makes total NaN, which the comparison alone does not catch.
+				if(total <= 0 || float.IsNaN(total))
+					UnityEngine.Debug.LogError("Wizard: normal attack of "+value+" scaled by "+total
+						+", armor "+ability.armor+", HP "+lifePoint+"/"+ability.maxHP);
 				ActualHP-=(value * total);
 				break;
 			// Poison, like the default case, ignores armor.
